Passwords for ProgramAccessPassword, ProgramKillPassword and KillTag must be exactly 8 hex digits after delimiters are removed. A value that simply lacks its leading zeros is rejected as out of range. Examples are "1234ABC" or "ABCD", which is what formatting a 32-bit number as hex usually produces. Callers then have to pad the string themselves, and a length error is a confusing answer to what is a perfectly valid password.

All three operations should accept a valid hex password of 1 to 7 digits and treat it as the same 32-bit value with leading zeros. Empty, over-long and non-hex values should still be rejected with the same messages as today.

All three validators follow the same recipe for their password. If the string is present, it is stripped with HexString.RemoveHexStringDelimiters and written back into the copied params. It is then checked with HexString.ValidateHexStringContent and compared against the literal 8. Any length other than 8 adds a "length is out of range ({0})" message and makes the call return InvalidSettings. The message carries the stripped length, and the call fails whatever the content is.

The 8-digit rule itself is right: a Gen2 access or kill password is 32 bits, two 16-bit words in the Reserved bank. What the rule misses is that a hex string describes a number, and numbers are routinely written without leading zeros. A caller who holds the password as a 32-bit value and formats it as hex gets "1234ABC" for 0x01234ABC. Today that is refused with "NewAccessPassword length is out of range (7)", even though it can only mean one value. The same happens for KillTag with "KillTag KillPassword length is out of range (7)" and for ProgramKillPassword.

The fix I want is to widen a short but otherwise valid password to the full 8 digits by left-padding with '0'. Padding belongs in validation, right after delimiters are stripped. Validation already writes the normalised form back into the copied params, and every later step reads from there. createProgramAccessPasswordSequence and createProgramKillPasswordSequence put the value into WriteData and derive the read-back WordCount as Length / 4. createKillTagSequence hands KillPassword to the kill primitive. Both verifiers compare the read-back against the same params field. If the padded string is in the params, all of those steps see "01234ABC" and need no change. The read-back still asks for 2 words, and verification compares like with like.

I considered padding in the sequence builders instead, but that fails twice over. Validation would still reject the short string before the builders ever run. And the verifiers would compare an 8-digit read-back against a 7-digit params value, so a correct write would be reported as WriteVerifyFailure. Right-padding is not an option either, because "ABCD" would become a different number. A new switch on the params classes is also out. Those classes live elsewhere, and the behaviour is safe to have always on: every string accepted today is 8 digits long and passes through untouched.

The padding goes into one private static helper used by all three validators. It returns its input unchanged in three cases: when it is empty, when it is already 8 or more digits, or when ValidateHexStringContent does not return Success. Otherwise it returns PadLeft to 8 with '0'. Keeping invalid content unpadded matters for the messages. For something like "12G4", the content error is still reported, and the length error still names the length the caller actually supplied (4). A padded string would have passed the length check and hidden half the diagnosis. Leaving the empty string alone keeps "length is out of range (0)" as the answer to a blank password. Treating blank as all zeros would be a silent and surprising reinterpretation.

I also want the 8 to have a name. A private const for the password width, with a comment tying it to two 16-bit words of four digits each, replaces the bare 8 in the three length checks and is used by the helper. The error texts themselves stay character for character the same. The const and the helper sit together at the end of the partial class, after the last verifier.

Here is an access password under the present lines. NewAccessPassword "1234ABC" passes the content check and fails the length check. errors gets "NewAccessPassword length is out of range (7)", and the call returns InvalidSettings with the out result null. Under the new lines the stripped value becomes "01234ABC". Both checks pass, and the write primitive gets WriteData "01234ABC" at WordPointer 2. With IsWriteVerified the read asks for 8 / 4 = 2 words, and the verifier upper-cases both sides and compares them against "01234ABC".

A kill password "1" today yields "KillTag KillPassword length is out of range (1)". It will become "00000001" and go to the kill primitive as such.

Inputs that stay rejected behave exactly as before. "123456789" still fails with "(9)", because the helper does not touch values at or above the width. An empty string after stripping still fails with "(0)". "12G4" still produces both the invalid-content message and "(4)". A null password never reaches the helper, because the call sits inside the existing null check, so "is a mandatory parameter and was omitted" is unchanged. Block-write handling is unaffected. A padded password is always two words, so BlockWriteWordCount of 1 or 2 means exactly what it meant for an 8-digit input.

Several comments describe the old rule and have to follow. The note in programAccessPassword says validation replaces NewAccessPassword with "the stripped string"; it becomes the stripped and zero-padded string. The comment over the access-password length check cites a 6-digit value as an example of rejection, which is now false for valid hex. It will instead say what still fails: empty, longer than 8, or short with invalid content. The comment before validateKillTag in killTag lists the rules applied to KillPassword, and padding joins that list. The validateKillTag summary says KillPassword must be exactly 8 digits after stripping. The validateProgramKillPassword summary says "8 hex digits". Both gain the padding clause. The comment on the read WordCount ("the validated 8-digit password") stays true, since the validated value is always 8 digits now.

Callers will notice two things. Short valid hex passwords now succeed where they used to return InvalidSettings. In the access-password case, the copied params seen by later steps, and the WriteData sent to the tag, carry the padded form. The caller's own params object is not modified, because each entry point copies it before validating. Nothing else about the sequences, result assignment or verification changes.

Tests should pin the boundaries of the helper and its effect through each validator. An 8-digit value must be unchanged. "1234ABC" must become "01234ABC" and "1" must become "00000001" for all three operations. Nine digits must still fail with "(9)". An empty value must still fail with "(0)". A short invalid value like "12G4" must produce both messages with the length 4. A verified access-password write of "abcd" should compare successfully against a read-back of "0000ABCD", since the verifier upper-cases the padded "0000abcd".

@@ -19,7 +19,7 @@
         private Result programAccessPassword(ProgramAccessPasswordParams programAccessPasswordParams, out ProgramAccessPasswordResult programAccessPasswordResult)
         {
             // Later steps work on this object, and validation replaces its NewAccessPassword with
-            // the stripped string.
+            // the stripped and zero-padded string.
             ProgramAccessPasswordParams accessParams = new ProgramAccessPasswordParams(programAccessPasswordParams);
             ProgramAccessPasswordResult accessResult;
 
@@ -105,6 +105,10 @@
                 // stripped string.
                 accessParams.NewAccessPassword = HexString.RemoveHexStringDelimiters(accessParams.NewAccessPassword);
 
+                // A password written without its leading zeros, such as "1234ABC", stands for
+                // the same 32-bit value as "01234ABC" and is widened to the full 8 digits.
+                accessParams.NewAccessPassword = padPasswordHexString(accessParams.NewAccessPassword);
+
                 result = HexString.ValidateHexStringContent(accessParams.NewAccessPassword);
                 if (Result.Success != result)
                 {
@@ -112,9 +116,10 @@
                     success = false;
                 }
 
-                // Requires exactly 8 hex digits, which is 32 bits or two 16-bit words. A 6- or
-                // 10-digit value is rejected with its length in the message.
-                if (8 != accessParams.NewAccessPassword.Length)
+                // Requires exactly 8 hex digits, which is 32 bits or two 16-bit words. After
+                // padding, an empty value, a value longer than 8 digits or a short value with
+                // invalid content is still rejected with its length in the message.
+                if (PasswordHexDigitCount != accessParams.NewAccessPassword.Length)
                 {
                     errors.Add(LogLevel.Error, LogOrigin.ApiInput, "NewAccessPassword length is out of range ({0})", accessParams.NewAccessPassword.Length);
                     success = false;
@@ -300,8 +305,8 @@
                 return result;
             }
 
-            // Applies to KillPassword the same presence, hex-content and 8-digit rules that the
-            // password writers apply to their new passwords.
+            // Applies to KillPassword the same presence, hex-content, zero-padding and 8-digit
+            // rules that the password writers apply to their new passwords.
             result = validateKillTag(accessParams, this.FeatureSet, errors);
             if (Result.Success != result)
             {
@@ -332,7 +337,8 @@
 
         /// <summary>
         /// Uses the same accumulate-then-fail pattern: the shared checks run first, then
-        /// KillPassword must be present, valid hex and exactly 8 digits after stripping delimiters.
+        /// KillPassword must be present, valid hex and exactly 8 digits after stripping delimiters
+        /// and zero-padding a shorter valid value on the left.
         /// </summary>
         private Result validateKillTag(KillTagParams accessParams, FeatureSet featureSet, ErrorMessageReceiver errors)
         {
@@ -348,6 +354,7 @@
             if (null != accessParams.KillPassword)
             {
                 accessParams.KillPassword = HexString.RemoveHexStringDelimiters(accessParams.KillPassword);
+                accessParams.KillPassword = padPasswordHexString(accessParams.KillPassword);
 
                 result = HexString.ValidateHexStringContent(accessParams.KillPassword);
                 if (Result.Success != result)
@@ -356,7 +363,7 @@
                     success = false;
                 }
 
-                if (8 != accessParams.KillPassword.Length)
+                if (PasswordHexDigitCount != accessParams.KillPassword.Length)
                 {
                     errors.Add(LogLevel.Error, LogOrigin.ApiInput, "KillTag KillPassword length is out of range ({0})", accessParams.KillPassword.Length);
                     success = false;
@@ -473,8 +480,8 @@
 
         /// <summary>
         /// Applies the same rules as validateProgramAccessPassword to NewKillPassword: 8 hex
-        /// digits, a block-write count of 1 or 2 with multiword support needed above 1, and a
-        /// defined LockType.
+        /// digits after zero-padding a shorter valid value, a block-write count of 1 or 2 with
+        /// multiword support needed above 1, and a defined LockType.
         /// </summary>
         private Result validateProgramKillPassword(ProgramKillPasswordParams accessParams, FeatureSet featureSet, ErrorMessageReceiver errors)
         {
@@ -489,6 +496,7 @@
             if (null != accessParams.NewKillPassword)
             {
                 accessParams.NewKillPassword = HexString.RemoveHexStringDelimiters(accessParams.NewKillPassword);
+                accessParams.NewKillPassword = padPasswordHexString(accessParams.NewKillPassword);
 
                 result = HexString.ValidateHexStringContent(accessParams.NewKillPassword);
                 if (Result.Success != result)
@@ -497,7 +505,7 @@
                     success = false;
                 }
 
-                if (8 != accessParams.NewKillPassword.Length)
+                if (PasswordHexDigitCount != accessParams.NewKillPassword.Length)
                 {
                     errors.Add(LogLevel.Error, LogOrigin.ApiInput, "NewKillPassword length is out of range ({0})", accessParams.NewKillPassword.Length);
                     success = false;
@@ -644,5 +652,30 @@
 
             return Result.Success;
         }
+
+        // Number of hex digits in a 32-bit access or kill password: two 16-bit words of four
+        // digits each.
+        private const int PasswordHexDigitCount = 8;
+
+        /// <summary>
+        /// Left-pads a delimiter-stripped password of 1 to 7 valid hex digits with zeros to the
+        /// full 8 digits, so "1234ABC" becomes "01234ABC" and "1" becomes "00000001". An empty
+        /// string, a string of 8 or more digits, or one with invalid hex content is returned
+        /// unchanged, so the validators still report those cases with the caller's own length.
+        /// </summary>
+        private static string padPasswordHexString(string password)
+        {
+            if ((0 == password.Length) || (PasswordHexDigitCount <= password.Length))
+            {
+                return password;
+            }
+
+            if (Result.Success != HexString.ValidateHexStringContent(password))
+            {
+                return password;
+            }
+
+            return password.PadLeft(PasswordHexDigitCount, '0');
+        }
     }
 }
